On the abbr element, Style and StyleItem both stand for the same "style" attribute, but they disagree about it. After a style is assigned through StyleItem, Style reads null as if the element had no style. Code that copies or rewrites Style can then lose the styling without any sign. Style should return the text of a style that was set as a StyleItem. Assigning that same text back to Style should leave the StyleItem in place and still readable. Any other assignment, including null, should behave as it does today, and StyleItem should still read null for a style given as text.

Style and StyleItem are two properties over one attribute name. Both getters call FindAttribute with "style", and both setters build an attribute named "style" and pass it to UpdateAttribute. The only difference is the type argument: Style works with XMLAttribute<string>, StyleItem with XMLAttribute<StyleItem>. So the element has one style attribute at the level of names, but two incompatible ways of looking at it.

The fault is in the Style getter. It casts the found attribute with "as XMLAttribute<string>", and if the attribute came from StyleItem, that cast yields null. The getter then falls through to its initial returnValue, which is also null. A caller gets the answer that means "no style" for an element that does have one. Nothing throws, so the mistake only surfaces later, when the style is missing from wherever the caller puts the value.

Take a StyleItem whose text is "color:red", assigned through the StyleItem property. Under the present lines, reading StyleItem gives the object back, while reading Style gives null. Under the new lines the string cast still fails, but the getter then asks for the text of the held StyleItem and returns "color:red". If Style was assigned "color:red" directly, the string cast succeeds and the stored value comes back exactly as it does now.

The second half of the problem is writing back. Consider element.Style = element.Style on that same element. Today the read gives null, and the setter hands UpdateAttribute a string-typed "style" attribute whose value is null, which probably displaces the StyleItem. Fixing only the getter improves this, since the text survives, but the setter would still swap the object for a plain string and StyleItem would read null afterwards. An assignment that changes nothing should not cost the caller the structured value.

So the setter gets a narrow check at the top: if the incoming value is not null and equals the text of the StyleItem currently held, it returns without touching the attribute. In the example, the incoming "color:red" matches, so the StyleItem stays readable. If the caller assigns "color:blue" instead, the comparison fails and a string attribute goes to UpdateAttribute, just as it does now. The comparison is the ordinary string equality, so a difference in spacing or case counts as a new value.

For the text itself I use ToString on the StyleItem. It is the one conversion I can call on any object without assuming a particular member on that class. It rests on StyleItem giving its declarations through ToString, which is probably how the attribute gets written out as well, but that still has to be checked before this goes in. If ToString turned out to give only the type name, Style would return that name, which would be worse than null.

I considered the opposite direction too: making StyleItem return something when the style was given as text. That needs parsing a declaration string into a StyleItem, and nothing in these accessors offers a way to do it. Inventing a parser here would be a much larger piece of work, and a wrong parse would be worse than an honest null. StyleItem therefore keeps reading null for text, and the comment in its getter now gives that reason instead of only pointing at the cast.

Another route would be to store both forms whenever either property is set, perhaps in a private field next to the attribute. I don't want that. The attribute is the single source of truth, and a second copy could drift, especially if a caller changes a StyleItem after assigning it. Asking for the text at the moment of reading avoids this: Style reflects whatever the held object says at that point, with no cached string to refresh.

Null needs care in a few places. With no style attribute, the StyleItem getter gives null, the text helper returns null before calling ToString, and Style reads null as before. The same happens when the attribute exists but carries a null StyleItem. In the setter, the explicit test for a non-null value matters: without it, assigning null to Style while no StyleItem is held would compare null with null and return early, silently changing what clearing does. With the test, a null assignment always reaches UpdateAttribute.

I leave the StyleItem setter's behaviour alone. Assigning null there still creates a typed attribute with a null value. Its comment, however, says Style cannot read that attribute because of the type mismatch, and that stops being the right explanation. Style now looks through the typed attribute and reads null simply because there is no StyleItem inside. The comments in the Style accessors need the same attention, since they describe the failing cast as the final outcome.

The text lookup lives in one private method, because the getter and the setter must agree on what the held StyleItem's text is. If each did its own conversion, a later adjustment to one could break the write-back rule. Callers see no new member, and the signatures of both properties are the same. The parsing code that creates an ABBRElement with its parameterless constructor needs no change. It probably assigns styles as text, which is the path where the string cast already succeeds.

A test should pin down four things. Setting StyleItem and reading Style gives the same string as the object's ToString. Assigning that string back to Style leaves StyleItem returning the same object. Assigning a different string makes Style return the new text, with StyleItem reading null, provided UpdateAttribute replaces by name, as I expect. Finally, a style given only as text reads back unchanged through Style and as null through StyleItem. I would also change the StyleItem after assigning it, if it allows that, and check that Style follows.

@@ -472,6 +472,8 @@
 
         //============================
         //Public accessor(s) for style attribute.
+        //Style and StyleItem are two views of the one "style" attribute. Style can read both
+        //forms; StyleItem can only read a style that was set as a StyleItem.
         public string Style {
             [System.Diagnostics.DebuggerStepThrough]
             get {
@@ -480,12 +482,14 @@
                 /// </summary>
                 string returnValue = null;
                 // Style shares the attribute name "style" with StyleItem below. An attribute
-                // created through StyleItem is an XMLAttribute<StyleItem>, so this cast fails and
-                // Style reads null even though a style attribute exists.
+                // created through StyleItem is an XMLAttribute<StyleItem>, so this cast fails for
+                // it. The text is then taken from the StyleItem itself.
                 XMLAttribute<string> lAttrib =
                     (this.FindAttribute("style") as XMLAttribute<string>);
                 if(null != lAttrib)
                                         returnValue = lAttrib.Value;
+                else
+                                        returnValue = StyleItemText();
                 return returnValue;
             }
             [System.Diagnostics.DebuggerStepThrough]
@@ -493,11 +497,16 @@
                 /// <summary>
                 /// Set the Style property to the specified value;
                 /// </summary>
+                // The text of a StyleItem already held here is not stored over it, so writing
+                // back what the getter returned keeps the StyleItem readable. Null never takes
+                // this way out; it must still reach UpdateAttribute.
+                if(null != value && value == StyleItemText())
+                                        return;
                 XMLAttribute<string> lAttrib =
                     new XMLAttribute<string>("style", value, null);
-                // This hands UpdateAttribute a string-typed "style" attribute. If it takes the
-                // place of one set through StyleItem, StyleItem then reads null, because its cast
-                // expects XMLAttribute<StyleItem>.
+                // Any other value hands UpdateAttribute a string-typed "style" attribute. If it
+                // takes the place of one set through StyleItem, StyleItem then reads null,
+                // because text is not parsed back into a StyleItem.
                 UpdateAttribute(lAttrib);
             }
         }
@@ -599,8 +608,9 @@
                 /// </summary>
                 StyleItem returnValue = null;
                 // This uses the same "style" name as Style, but the cast wants
-                // XMLAttribute<StyleItem>. A style set through the string property leaves this
-                // getter returning null.
+                // XMLAttribute<StyleItem>. A style set as text through Style is not parsed into
+                // a StyleItem, so this getter returns null for it. Style does read the other
+                // way, by way of StyleItemText.
                 XMLAttribute<StyleItem> lAttrib =
                     (this.FindAttribute("style") as XMLAttribute<StyleItem>);
                 if(null != lAttrib)
@@ -615,12 +625,35 @@
                 XMLAttribute<StyleItem> lAttrib =
                     new XMLAttribute<StyleItem>("style", value, null);
                 // Setting null still creates a "style" attribute that carries a null StyleItem.
-                // Style cannot read it either, because of the type mismatch.
+                // Style reads null for it as well, because there is no StyleItem to take the
+                // text from.
                 UpdateAttribute(lAttrib);
             }
         }
         #endregion //Public Accessors (Properties)
 
         #endregion //XML::XHTML::ABBRElement::Public::Accessors
+
+        #region XML::XHTML::ABBRElement::Private::Methods
+        #region Private Methods
+        /// <summary>
+        /// Get the text of the style attribute when it was set as a StyleItem.
+        /// </summary>
+        /// <returns>
+        /// The text of the held StyleItem, or null when there is no style attribute, when it
+        /// was set as a string, or when it carries a null StyleItem.
+        /// </returns>
+        [System.Diagnostics.DebuggerStepThrough]
+        private string StyleItemText() {
+            string returnValue = null;
+            StyleItem lItem = this.StyleItem;
+            // The text is built on every call and never kept, so a StyleItem that is changed
+            // after it was assigned is read in its current state.
+            if(null != lItem)
+                                    returnValue = lItem.ToString();
+            return returnValue;
+        }
+        #endregion //Private Methods
+        #endregion //XML::XHTML::ABBRElement::Private::Methods
     }
 }
